Setting a desired velocity component through the object form of SetValue only works when the boxed value is already a float. A caller that computes in double, or passes a whole number, can hit an InvalidCastException instead of getting a stored value or a refusal. Any built-in numeric type should be accepted and stored as a float, with the metadata check applied to the value that will be stored. A value that is not a number, or a finite one too large for a float, should be refused by returning false. Float callers must see no difference.

The object form of SetValue hands newVal to IsValidValue and then does (float)newVal. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing demands the exact type. A boxed double holding 1.5 is not a boxed float, so the cast throws InvalidCastException if the metadata check passes the value. The comment beside the cast says as much. The method otherwise signals refusal by returning false, so an exception for an ordinary number is out of keeping with its contract.

This matters for a velocity in particular, because a desired velocity is usually the result of arithmetic, and C# arithmetic with unsuffixed literals gives double. A caller asking for zero on an axis may just as easily pass the integer 0. Both are sensible velocities in metres per second, and neither should depend on the caller remembering an f suffix. I can't tell from these lines whether IsValidValue refuses a boxed double, throws on it or accepts it, so the solution should not lean on any of those.

The simplest idea is to replace the cast with Convert.ToSingle. I don't want that, for two reasons. It would run after the metadata check, so the check would still receive the caller's original type, with whatever result that gives. It would also take too much: Convert.ToSingle parses strings under the current culture and turns true into 1, and neither is a velocity anyone meant to send.

Instead I normalise newVal once, after the read-only test and before the switch. From there on it is always a boxed float, whatever memId is, so the unboxing is safe and IsValidValue still gets an object, now always of the same type. The conversion goes in a small private method, ToComponentValue, which replaces the reference it is given or returns false. Since it works on SetValue's own parameter, the caller's variable is untouched. A value that already is a float returns at once without being reboxed, so float callers reach the check with the same object as before.

Take memId 1 with the double 1.5. Under the present lines the boxed double goes to the check, and if that passes, the cast throws and X is not assigned. Under the new lines it becomes 1.5f first, the check judges 1.5f, and X receives 1.5f if the check accepts it. The integer 2 follows the same path and becomes 2f. The string "1.5" is refused with false before the switch is reached, and so is null.

Narrowing needs one piece of care. The double 1e300 is finite, but converting it to float gives positive infinity. I refuse that case outright rather than trust the metadata to catch an infinity the caller never sent. A double that is already infinite or NaN keeps its meaning as a float, so it goes on to the check exactly as its float counterpart does. Ordinary rounding is accepted: 0.1 becomes the nearest float. Because the check runs after rounding, a double a hair beyond a limit may round onto it and pass, which is right, since the rounded value is the one stored.

The accepted types are the built-in integers, double and decimal, tested by exact runtime type. A boxed enum, bool or char therefore does not slip in as a number. The comment at the cast has to change because its warning about doubles no longer holds, and the description at the top of the file should mention the wider input.

A test should set a component with 1.5 as a double, 2 as an int and 1.5f as a float, and compare the stored floats, using values inside the metadata range. It should also pin false, with the component unchanged, for 1e300, a string and null. One thing still to be checked is whether any caller catches the InvalidCastException on purpose; that is probably not the case.

@@ -3,7 +3,8 @@
  * 2 for Y and 3 for Z. Sets are refused on read-only instances and are checked against the per-id
  * metadata registered in the constructor. A successful set records its id in ChangedMemberId, and
  * gets report how many bytes the value occupies. Copying from another instance of this type moves
- * only the component that instance last changed.
+ * only the component that instance last changed. A value set as an object may be of any built-in
+ * numeric type and is stored as a float.
  */
 using Component.Share;
 
@@ -111,16 +112,22 @@
 
     #region SetValue via Object
 
+    /// <summary>
+    /// Accepts any built-in numeric type. The value is narrowed to float first, so the metadata
+    /// check judges the number that is stored.
+    /// </summary>
     public override bool SetValue(byte memId, object newVal) {
       // 書き込み可能チェック
       if (this.IsReadOnly == true) return false;
 
+      if (!ToComponentValue(ref newVal)) return false;
+
       switch (memId) {
         case 1:
           if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
 
-          // Unboxing to float needs a boxed float. A boxed double would throw InvalidCastException
-          // if the metadata check let it through.
+          // Unboxing to float needs a boxed float. ToComponentValue has already turned every other
+          // numeric type into one.
           this.Member.X = (float)newVal;
           break;
 
@@ -173,6 +180,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Replaces a boxed number with the boxed float that a component stores. Returns false, with
+    /// newVal as passed, for anything that is not a number or does not fit into a float.
+    /// </summary>
+    private static bool ToComponentValue(ref object newVal) {
+      if (newVal is float) return true;
+
+      bool isNumber = newVal is double || newVal is decimal
+        || newVal is int || newVal is uint
+        || newVal is long || newVal is ulong
+        || newVal is short || newVal is ushort
+        || newVal is sbyte || newVal is byte;
+
+      if (!isNumber) return false;
+
+      double wide = Convert.ToDouble(newVal);
+      float component = (float)wide;
+
+      // A finite double beyond the float range, such as 1e300, narrows to infinity. The caller
+      // did not ask for that velocity.
+      if (float.IsInfinity(component) && !double.IsInfinity(wide)) return false;
+
+      newVal = component;
+
+      return true;
+    }
 
     #region  Set UObj Value ( This -> uobj )
 
